While a reduction round runs, the player gets no feedback at all until it ends with the win or lose text. They cannot tell how much water is still in the pan, how close the letters are to done, how near they are to burning, or how much longer they have to wait. Losing to overdoneness feels arbitrary, and waiting for a win feels like nothing is happening. During a round, the minigame should show a live readout of those four things, warn when burning is close, and disappear once the round is decided. Scenes without a dedicated text element should still get it.

Update already works out, every frame, every number the player would want to see. It takes the highest Overdoneness and the lowest Doneness across the letters. It decides whether every water letter has been hidden. It compares the real time since Cook with WinSeconds. All of it goes only into the two booleans win and lose. The UI shows nothing but winText and loseText, set with SetActive(win) and SetActive(lose). So during the undecided part of a round the canvas carries no text at all, and the player has to guess.

Three things make the gap worse. First, the win needs all three conditions at once: water out, doneness at least WinDoneness, and at least WinSeconds since Cook. A player who has poured out four of the five water letters and cooked everything has no way to see that one water letter is what still blocks the win. Second, the loss comes the moment maxOverdoneness reaches FailOverdoneness, with nothing beforehand. Third, the time condition is invisible. Doneness can be past the bar and the water gone, yet the round still waits for the clock.

I want a text readout on the minigame's canvas, refreshed every Update while the round is undecided. It shows the water letters left out of the total, the lowest doneness against WinDoneness, the highest overdoneness against FailOverdoneness, and the seconds left before the time condition is met. Once maxOverdoneness reaches a set share of FailOverdoneness, it adds a warning line. It is hidden whenever the round is decided or reset.

Where the text comes from needs some thought. Start finds WinText and LoseText by name under Canvas, so the natural move is to look for a sibling called StatusText the same way. Older scenes and the scene-building example probably have no such child, though, so the readout should not depend on one. Building a fresh text object by hand would mean picking a font, a size and a rect for a canvas whose scale I do not know. Copying WinText with Instantiate(winText, canvas) is more reliable: the copy already has the font, size and placement that suit this canvas. I rename the copy to StatusText and start it inactive. If WinText turns out not to carry a TMPro text component, GetComponent returns null and the readout simply stays off. Every use of the new statusText field checks for that, so nothing breaks.

A copy of WinText sits where WinText sits, so I checked that they never show at the same time. The readout is switched on only in Update, when neither win nor lose is true. That happens on the same frame where winText.SetActive(win) and loseText.SetActive(lose) have just hidden the result text. On the frame a result is reached, the readout is not switched on. The following reset call switches it off. So the existing promise still holds: the result text stays shown until the first Update after the next Cook, and at that moment the two swap over cleanly.

To count the water left, I replace the allWatersOut flag, which starts true and is cleared on the first active letter, with a count of water letters that are still active after the touch check. allWatersOut then becomes watersRemaining == 0. This means the same thing as before: with five water letters it is true only when all five are inactive, and with an empty list both forms are true. The hide-on-touch line is untouched, so a water letter still needs to touch the detector only once.

For the time, I keep Time.realtimeSinceStartup - ingredientAddedTime in a local secondsCooked. The win test uses it in place of the inline subtraction, and the readout uses the same value. The win condition keeps its comparison, secondsCooked >= WinSeconds, so the same frame wins as today. The time shown is Mathf.Max(0, WinSeconds - secondsCooked), so it stops at zero rather than going negative while the player finishes the other conditions.

I pass the local values into a private updateStatus method rather than storing them in fields. They already exist as locals in Update, and fields would outlive the round for no reason. The method does nothing when statusText is null or the round is decided. Otherwise it switches the text on and formats the lines as whole percentages, with the time to one decimal. It appends the warning when maxOverdoneness >= FailOverdoneness * StatusWarnFraction.

There are two public settings. StatusWarnFraction defaults to 0.6, so with the default FailOverdoneness of 0.5 the warning appears at an overdoneness of 0.3. ShowStatus defaults to true and lets a scene turn the readout off completely, in which case Start creates nothing. Both are new inspector fields with defaults, so the example scene, which builds the minigame with AddComponent<ReduceMinigame>(), still compiles and gets the readout. The station that names the minigame object as "ReduceMinigame" is unaffected, because the object name and the Cook signature stay the same.

Here is an example. Take a round on "SOUP", 2.5 seconds after Cook. Two water letters have touched the detector, the lowest doneness is 0.45 and the highest overdoneness is 0.1. Today the screen shows nothing, and win and lose are both false. With the readout it shows "Water left: 3/5", "Doneness: 45% (need 90%)", "Overdone: 10% (fails at 50%)" and "Time left: 3.5s". There is no warning, because 0.1 is below 0.3. If overdoneness climbs to 0.32, the warning line appears. At 0.5, lose becomes true, the readout is not refreshed or shown, reset hides it, and LoseText shows exactly as it does today.

A word made only of spaces still spawns no letters, so minDoneness keeps its starting value of 1 and the readout shows 100% doneness and 0% overdone. That fits the existing comment saying such a word passes the doneness test at once. The water count's total comes from waterLetters.Count, which is 5 after Cook. reset empties the list, but reset also hides the readout, so a total of zero is never on screen.

reset gains one step: it hides the readout if there is one. Cook calls reset before spawning, so a readout left over from an earlier round is hidden until the first Update of the new round. The header comment needs to mention the readout and that reset hides it. The comment about result text staying shown stays accurate as written.

Tests should pin down several things. The readout is inactive before Cook and inactive on the frame a result is reached. Its water count falls as water letters are hidden. The time left never drops below zero. The warning appears exactly when overdoneness reaches the warn fraction of the fail threshold. With ShowStatus off, no StatusText object is created. The win and lose results, and when they are reported, should match today's behaviour for the same letter values.

@@ -4,7 +4,9 @@
  * Update hides water letters that touch the out detector. It loses once any letter's overdoneness
  * reaches FailOverdoneness, and wins once all water is out, every letter has reached WinDoneness
  * and WinSeconds of real time have passed. Either result reports once through the base class, and
- * reset destroys all spawned letters.
+ * reset destroys all spawned letters and hides the status readout. While a round runs, the readout
+ * shows the water letters left, the lowest doneness, the highest overdoneness and the time still
+ * needed, so the player can see what stands between them and the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public float WinDoneness = 0.9f;
     public float WinSeconds = 6;
 
+    // The status readout lives under Canvas as StatusText; without one, a copy of WinText is used.
+    public bool ShowStatus = true;
+    // The readout warns once the highest overdoneness reaches this fraction of FailOverdoneness.
+    public float StatusWarnFraction = 0.6f;
+
     private List<ReduceLetter> letters = new List<ReduceLetter>();
     private List<GameObject> waterLetters = new List<GameObject>();
     private Vector3 cursorPos;
@@ -35,6 +42,7 @@
 
     private GameObject winText;
     private GameObject loseText;
+    private TMPro.TMP_Text statusText;
 
     private Collider2D panCollider;
     private Collider2D waterOutCollider;
@@ -46,6 +54,27 @@
         loseText = transform.Find("Canvas").transform.Find("LoseText").gameObject;
         panCollider = transform.Find("Walls").transform.Find("Pan").GetComponent<Collider2D>();
         waterOutCollider = transform.Find("WaterOutDetector").GetComponent<Collider2D>();
+        if (ShowStatus) {
+            statusText = findOrCreateStatusText();
+        }
+    }
+
+    private TMPro.TMP_Text findOrCreateStatusText() {
+        Transform canvas = transform.Find("Canvas");
+        Transform existing = canvas.Find("StatusText");
+        GameObject statusObject;
+        if (existing != null) {
+            statusObject = existing.gameObject;
+        }
+        else {
+            // A copy of WinText shares its font, size and place on the canvas. The two never show
+            // together: the readout is hidden on every result, and WinText is hidden on the same
+            // frame the readout first appears after Cook.
+            statusObject = Instantiate(winText, canvas);
+            statusObject.name = "StatusText";
+        }
+        statusObject.SetActive(false);
+        return statusObject.GetComponent<TMPro.TMP_Text>();
     }
 
     // Update is called once per frame
@@ -63,7 +92,7 @@
             minDoneness = Mathf.Min(minDoneness, letter.Doneness);
         }
 
-        bool allWatersOut = true;
+        int watersRemaining = 0;
         foreach (GameObject waterLetter in waterLetters) {
             // A hidden water letter stays hidden, so each water letter only needs to touch the
             // detector once.
@@ -71,21 +100,24 @@
                 waterLetter.SetActive(false);
             }
             
-            if (allWatersOut && waterLetter.activeSelf) {
-                allWatersOut = false;
-            }
-        }
+            if (waterLetter.activeSelf) {
+                watersRemaining++;
+            }
+        }
+        bool allWatersOut = watersRemaining == 0;
 
         // realtimeSinceStartup ignores Time.timeScale, so the WinSeconds wait runs on wall time
         // even when timeScale is lowered.
         lose = !win && maxOverdoneness >= FailOverdoneness;
         // The time condition counts from Cook.
-        win = !lose && allWatersOut && minDoneness >= WinDoneness && Time.realtimeSinceStartup - ingredientAddedTime >= WinSeconds;
+        float secondsCooked = Time.realtimeSinceStartup - ingredientAddedTime;
+        win = !lose && allWatersOut && minDoneness >= WinDoneness && secondsCooked >= WinSeconds;
 
         // reset clears win, lose and initialized, so later frames return before these calls, and
         // the result text stays shown until the first Update after the next Cook.
         winText.SetActive(win);
         loseText.SetActive(lose);
+        updateStatus(watersRemaining, minDoneness, maxOverdoneness, secondsCooked);
 
         if (win) {
             ReturnTransformedIngredient(true);
@@ -96,6 +128,26 @@
             ReturnTransformedIngredient(false);
             reset();
         }
+    }
+
+    private void updateStatus(int watersRemaining, float minDoneness, float maxOverdoneness, float secondsCooked) {
+        // Shown only while the round is undecided; reset hides it again right after a result.
+        if (statusText == null || win || lose) {
+            return;
+        }
+
+        statusText.gameObject.SetActive(true);
+        float secondsLeft = Mathf.Max(0, WinSeconds - secondsCooked);
+        string status = string.Format(
+            "Water left: {0}/{1}\nDoneness: {2:0}% (need {3:0}%)\nOverdone: {4:0}% (fails at {5:0}%)\nTime left: {6:0.0}s",
+            watersRemaining, waterLetters.Count,
+            minDoneness * 100, WinDoneness * 100,
+            maxOverdoneness * 100, FailOverdoneness * 100,
+            secondsLeft);
+        if (maxOverdoneness >= FailOverdoneness * StatusWarnFraction) {
+            status += "\nCareful, it's burning!";
+        }
+        statusText.text = status;
     }
 
     public override void Cook(string word, System.Action<string, bool> callback) {
@@ -136,6 +188,9 @@
         win = false;
         lose = false;
         initialized = false;
+        if (statusText != null) {
+            statusText.gameObject.SetActive(false);
+        }
         cursorPos = transform.Find("CursorStart").position;
         foreach (GameObject letter in waterLetters) {
             Destroy(letter);
